An audio element can play only the single clip its URL points at, so a line of speech cut into several files has to be chained by hand from the end callback. Let an element play an ordered list of URLs as one sound, optionally looping the whole list, with the end reported once, after the last clip. Key and loop queries should describe the running list. A clip that fails to start is skipped, and a list that cannot start anything must still end. Pausing must never count as an ending, for single sounds too. Single playback otherwise stays as it is.

Today the element knows one address, the public url field, and Play hands exactly that to AudioModule.PlaySound. The key argument is not used to choose a clip. When OnUpdate finds the playing flag set and IsPlaying false, it clears the flag and invokes PlayEndCallback. There is no notion of anything following the current sound, so the end of a clip and the end of playback are the same event.

Somebody who wants three clips in a row can reassign url inside PlayEndCallback and call Play again. That does work, because the flag is cleared before the callback runs, but it uses up the one callback slot. The component that builds these elements from configuration already assigns PlayEndCallback for its own purpose, so chaining there would mean mixing a playlist into unrelated completion logic. The element already detects the end of a sound, so it is the natural place to decide what comes next.

I add a separate entry point, PlaySequence, and leave Play with its signature and meaning. Giving meaning to the key argument of Play is tempting since it is ignored, but callers may pass any string there today without effect, and interpreting it now could change what they hear. Turning url into a list is worse, because it is a public field. PlaySequence therefore keeps its own copy of the addresses and never writes to url, so a later Play still starts the element's own clip.

Both paths need the same work of stopping the old sound, starting the new one and logging an exception. I move that body into a private StartSound that takes the address and the loop flag and returns whether the start succeeded. Play becomes a thin wrapper that forgets any list and passes url. The error text keeps its shape and names the address that was actually tried, which for Play is still url.

The advance itself belongs in OnUpdate, at the point where the end is detected. Before clearing the flag, it asks StartNextClip whether something else has started or at least been tried. If so, it returns and the callback stays silent. If not, it clears the flag, drops the list and invokes the callback. For a plain Play there is no list, StartNextClip returns false at once, and the path is the one that exists now.

Take the list "a", "b", "c" without looping. With the present lines only url can be played, so with url set to "a" the callback fires when "a" ends, and "b" needs outside code. With the new lines "a" starts immediately, the index moves to 1 and then 2 as updates see each clip end, and after "c" the next index would be 3, which equals the count. StartNextClip returns false and the callback runs once.

Looping needs care. Setting Loop on an individual clip would keep the first one running forever, so list clips always start with loop false and the list wraps its index back to 0 instead. This also means IsLoop cannot simply read the sound, since it would say false for a looping list. While a list is active it returns the list's own setting, and CurrentKey likewise returns the address at the current index rather than url.

Failure is the sharpest edge. At present, when PlaySound throws, the error is logged and playing is set anyway, so the next update reports the end. Within a list that same mechanism makes a broken clip a skipped clip: the next update sees no sound and moves on. In a looping list where every address is bad, though, it would wrap forever and log an error every update, and the callback would never come.

To prevent that, a flag records whether any clip has started in the current pass, and it is reset on each wrap. For the looping list "bad1", "bad2", the first call logs one error, the next update logs the second, and the update after that finds the end of the pass with nothing started and finishes with the callback. A looping list of "a" and "bad1" carries on, logging one error per pass, which seems fair for a partly broken list.

Pausing matters more once the end of a clip triggers another. Pause only sets Paused on the sound, and OnUpdate trusts IsPlaying. Whether a paused sound instance still reports itself as playing is up to ISoundInstance and has to be checked; if it does not, a pause already looks like an ending, and in a list it would skip to the next clip. I keep a paused flag in the element and let OnUpdate wait while it is set, so the answer no longer matters.

That has a small visible effect on single sounds as well: an end that would have been noticed during a pause is reported after Resume. It also covers a pause that lands just after a failed start, when there is no sound to mark. The flag has to be cleared by Play and by Stop, because otherwise a new sound started after a pause would play normally but never report its end. PlaySequence gets this through the Stop it performs first.

An empty list starts nothing, but a caller waiting for the callback should not hang. PlaySequence sets playing itself, so the next update finds no sound and no next clip and reports the end, just as a failed single start does. The index is still -1 in that case, so CurrentKey falls back to url. The list is copied before Stop is called, which means a null argument throws without disturbing whatever is playing. Stop also drops the list, so the stage code that stops audio elements ends the whole list without a callback.

Tests should use a controllable sound and step OnUpdate by hand. They should pin the order of clips, a single callback after the last, wrapping with loop set, a bad clip in the middle being skipped, an entirely bad looping list ending, and an empty list ending. One more case should pause a clip whose IsPlaying turns false, step several updates, and expect neither an advance nor a callback until Resume. Starting a new list from inside the callback is worth covering too, since the old list is dropped before the callback runs.

@@ -1,10 +1,12 @@
 /*
  * Plays one sound from a URL through AudioModule and reports when it ends. Play replaces any
  * earlier sound and sets a playing flag. OnUpdate polls the sound each frame and, once it has
- * stopped, clears the flag and invokes PlayEndCallback once. Stop clears the flag first so a
- * manual stop does not fire the callback.
+ * stopped, clears the flag and invokes PlayEndCallback once. PlaySequence instead plays a list of
+ * URLs one after another and reports only after the last. Nothing counts as ended while paused.
+ * Stop clears the flag first so a manual stop does not fire the callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VeryFS.Framework.Runtime;
 
@@ -17,10 +19,21 @@
         private ISoundInstance _sound;
         public Action PlayEndCallback { get; set; }
         /// <summary>
-        /// True from Play until OnUpdate sees the end or Stop is called; Pause and Resume do
-        /// nothing while it is false.
+        /// True from Play or PlaySequence until OnUpdate sees the end or Stop is called; Pause and
+        /// Resume do nothing while it is false.
         /// </summary>
         private bool playing = false;
+        private bool _paused = false;
+        /// <summary>
+        /// The clips of the running sequence, or null when a single sound or nothing is playing.
+        /// </summary>
+        private List<string> _sequence;
+        private int _sequenceIndex = -1;
+        private bool _sequenceLoop = false;
+        /// <summary>
+        /// True once any clip has started in the current pass through the sequence.
+        /// </summary>
+        private bool _clipStarted = false;
 
         public AudioElement(string _url, AudioChannel channelType = AudioChannel.SFX)
         {
@@ -30,11 +43,16 @@
 
         public override void OnUpdate()
         {
-            if (playing)
+            // A paused sound has not ended, whatever it reports.
+            if (playing && !_paused)
             {
                 if (!IsPlaying)
                 {
+                    // A sequence ends only after its last clip.
+                    if (StartNextClip()) return;
+
                     playing = false;
+                    _sequence = null;
                     // The flag is cleared before the callback, so the callback runs once per play.
                     if (PlayEndCallback != null) PlayEndCallback();
                 }
@@ -50,6 +68,52 @@
 
         public void Play(string key, bool loop)
         {
+            _sequence = null;
+            _paused = false;
+            StartSound(url, loop);
+        }
+
+        /// <summary>
+        /// Plays the given URLs in order, starting over after the last one if loop is set.
+        /// PlayEndCallback fires once, after the last clip. The url field is left as it is.
+        /// </summary>
+        public void PlaySequence(IEnumerable<string> urls, bool loop)
+        {
+            // Copied before Stop, so a null list leaves the current sound alone.
+            var clips = new List<string>(urls);
+            Stop();
+            _sequence = clips;
+            _sequenceIndex = -1;
+            _sequenceLoop = loop;
+            _clipStarted = false;
+            // Set here as well, so an empty list still reports its end.
+            playing = true;
+            StartNextClip();
+        }
+
+        /// <summary>
+        /// Moves on to the next clip of the sequence; false when there is none left to try.
+        /// </summary>
+        private bool StartNextClip()
+        {
+            if (_sequence == null) return false;
+
+            int next = _sequenceIndex + 1;
+            if (next >= _sequence.Count)
+            {
+                // A pass in which no clip started would only fail again, so it is not repeated.
+                if (!_sequenceLoop || !_clipStarted) return false;
+                next = 0;
+                _clipStarted = false;
+            }
+
+            _sequenceIndex = next;
+            if (StartSound(_sequence[next], false)) _clipStarted = true;
+            return true;
+        }
+
+        private bool StartSound(string clipUrl, bool loop)
+        {
             try
             {
                 // Stops the current sound first so two sounds from this element never overlap.
@@ -59,22 +123,26 @@
                     _sound = null;
                 }
 
-                _sound = AudioModule.PlaySound(url);
+                _sound = AudioModule.PlaySound(clipUrl);
                 _sound.Loop = loop;
                 playing = true;
+                return true;
             }
             catch (Exception e)
             {
                 // If PlaySound throws, _sound stays null, so IsPlaying is false and the next
-                // OnUpdate still invokes the end callback.
+                // OnUpdate still moves on to the next clip or invokes the end callback.
                 playing = true;
-                Debug.LogError("[AudioElement]Play exception url=" + url + ", error=" + e);
+                Debug.LogError("[AudioElement]Play exception url=" + clipUrl + ", error=" + e);
+                return false;
             }
         }
 
         public void Stop()
         {
             playing = false;
+            _paused = false;
+            _sequence = null;
             if (_sound != null)
             {
                 _sound.Stop();
@@ -86,6 +154,7 @@
         {
             if (playing)
             {
+                _paused = true;
                 if (_sound != null)
                 {
                     _sound.Paused = true;
@@ -97,6 +166,7 @@
         {
             if (playing)
             {
+                _paused = false;
                 if (_sound != null)
                 {
                     _sound.Paused = false;
@@ -114,8 +184,19 @@
                 return _sound != null ? _sound.IsPlaying : false;
             }
         }
-        public string CurrentKey { get { return url; } }
-        public bool IsLoop { get { return _sound != null ? _sound.Loop : false; } }
+        public string CurrentKey
+        {
+            get { return _sequence != null && _sequenceIndex >= 0 ? _sequence[_sequenceIndex] : url; }
+        }
+        public bool IsLoop
+        {
+            get
+            {
+                // The clips of a sequence never loop themselves; the sequence as a whole does.
+                if (_sequence != null) return _sequenceLoop;
+                return _sound != null ? _sound.Loop : false;
+            }
+        }
         public float Speed { get; set; }
     }
 }
